The rotator can only pick wallpapers at random. With a handful of images, random picks can show some of them again and again while others wait a long time. The only rule against repeats is that the same image never comes up twice in a row. Users want to be able to switch to a fixed order instead: show the images in the order of the list, one after another, and start again at the top after the last one.

Random must stay the default, and existing saved image lists must still load unchanged. Sequential rotation should skip entries whose file is missing. It should also respect the time-of-day ranges, just as random rotation does.

Today `GetRandomImageFilename` builds the in-range array with `GetAllInTimeRange` and draws an index with `rand.Next(0, images.Length)`. When there are two or more images, it rejects a draw equal to `lastImage`, so one picture never shows twice in a row. That is the only fairness guarantee. Across many rotations the distribution is uneven in the short term. With three images A, B and C, the sequence A, B, A, B, A is perfectly legal and C never appears. There is no way to ask for a plain walk through the list, and a user who ordered the list deliberately cannot get that order back on screen.

I want a small option on `WallpaperImages` that chooses between the current random behaviour and a sequential one. A public enum `RotationOrder` with `Random` and `Sequential` makes the choice explicit. Callers must name it to use it, so its name is part of the feature. An `Order` property on the list exposes it. I prefer an enum to a bare boolean because it reads better at the call site and leaves room for other orders later, without yet another flag.

The main caller asks for the next wallpaper with `m_imageList.GetRandomImageFilename()`, then shows `GetLastDisplayText()` in a balloon. If the sequential walk lived only in a new public method, the option would do nothing until every caller switched calls. So `GetRandomImageFilename` keeps its name and signature and checks `m_order` first. When the order is `Sequential`, it hands off to a private `GetSequentialImageFilename`. The name now slightly undersells what the method does, so I add a summary comment saying it honours `Order`. Renaming it would break the caller for no gain.

The sequential walk needs to know where it is. `lastImage` is a position in the in-range array, not in `m_images`. The in-range array changes as the clock crosses image start and end times. An image that was at position 2 at 21:59 may be at position 1 at 22:01, so continuing from `lastImage + 1` would sometimes skip or repeat images. I therefore remember the full path of the last returned image in a new field, `m_lastPath`. On each call I look that path up in the current in-range array and start right after it. If the path is not in range any more, or nothing has been shown yet, the walk starts at index 0. `AddImage` refuses duplicate paths, so a path normally identifies one entry. If `UpdateImage` ever produced a duplicate, the lookup stops at the first match, which is harmless.

Serialization needs care. The class is `[Serializable]`, and the image list is probably persisted with a formatter that reads back exactly the serialized fields. A new serialized field would change the stored shape that existing saved lists rest on. So both `m_order` and `m_lastPath` are `[NonSerialized]`, like `rand`. After loading, the order reads back as the enum's zero value, which is `Random`. The behaviour of a loaded list is then exactly what it is today, and a caller that keeps the user's choice in its own settings sets `Order` again. I set both fields explicitly in the constructor and in `OnDeserialized`. That way the intent is written down and does not rest on default field values, and I extend the comment there to say so.

The random branch also records `m_lastPath` when it returns a file. If a user switches from random to sequential mid-session, the walk then continues after the picture currently on screen rather than jumping back to the top. The sequential branch in turn sets `lastImage` to the position it returns. `GetLastDisplayText` rebuilds the in-range array and reads `images[lastImage]`, so the balloon text stays correct in both modes. Switching back to random also keeps the rule against showing the same image twice in a row, because `lastImage` is current.

Missing files are where sequential mode does better than the present loop. The random loop keeps drawing until it finds an existing file or `counter` passes 5000, and only then gives up with `lastImage = -1`. The sequential walk tries each in-range position exactly once. It starts at the computed start index and wraps with `% images.Length`, skipping null entries and paths where `FileInfo.Exists` is false. If none of them exists, it sets `lastImage` to -1 and returns null. That is the same "nothing to show" signal the random branch gives after its 5001 picks.

Consider three in-range images A, B and C, all existing, in that list order. Under the present lines the first call returns whichever index `rand.Next(0, 3)` yields, say 2 (C). The next call returns 0 or 1, never 2. With `Order` set to `Sequential`, the first call finds `m_lastPath` null and starts at 0, so it returns A. The next calls return B, then C. After C the lookup finds C at index 2, so start is 3, and `3 % 3` gives index 0, which is A again.

Now suppose B's file is deleted. In random mode the loop may land on B and redraw, possibly several times, before it finds A or C. In sequential mode, after A the start is 1. Index 1 fails the `Exists` check, index 2 succeeds, and C is returned. One wasted check instead of an open-ended number of draws.

A single in-range image is a trivial edge case. The start is either 0 or `0 + 1`, and `1 % 1` is 0, so the lone image comes back every time, as it does in random mode where `lastImage` is forced to 0. An empty in-range array returns null straight away, which matches the existing `else return null`. The whole sequential body sits in the same `try { ... } catch { return null; }` shape the random method uses, so a bad path string still ends as null rather than an exception in the timer handler.

I thought about going further and making random mode a "shuffle bag", where every image is shown once before any repeats. That would change what today's default does, and the task asks for random to stay as it is. Sequential order covers the stated need with far less state, so I leave the random draw untouched apart from recording the path it returns.

`ClearImages`, `RemoveImageAt` and `UpdateImage` need no change. If the remembered path disappears from the list, the lookup simply fails and the walk restarts at the first in-range image. That is a reasonable reading of "start again" after the list was edited. The comments inside the random loop stay true because that loop is unchanged. I add an XML summary to the enum, its members and the property so the UI code can show a sensible label.

Tests should pin down several things. The default order is `Random`, and it is still `Random` after a round trip through serialization. Sequential mode returns images in list order and wraps after the last one. It skips a missing file in a single pass and returns null when no file exists. When the time of day removes the last shown image from the in-range array, the walk resumes at the first in-range image. `GetLastDisplayText` reports the display text of the image just returned in sequential mode. A test for the rule against two in a row in random mode after a switch from sequential would also be worthwhile, since it depends on the shared `lastImage`.

@@ -18,6 +18,21 @@
     //for setting wallpaper
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     public static extern int SystemParametersInfo(int uAction, int uParam, string lpvParam, int fuWinIni);
+}
+
+/// <summary>
+/// How WallpaperImages picks the next wallpaper among the images in the current time range.
+/// </summary>
+public enum RotationOrder
+{
+    /// <summary>
+    /// A random image; with two or more images the same one never shows twice in a row.
+    /// </summary>
+    Random,
+    /// <summary>
+    /// The images in list order, starting over at the first one after the last.
+    /// </summary>
+    Sequential
 }
 
 [Serializable]
@@ -39,20 +54,46 @@
     /// -1 means no image has been picked yet.
     /// </summary>
     private int lastImage;
+    /// <summary>
+    /// The rotation order; not serialized, so saved lists keep their format and load as Random.
+    /// </summary>
+    [NonSerialized]
+    private RotationOrder m_order;
+    /// <summary>
+    /// Full path of the last image returned, or null. The sequential walk continues after it, since
+    /// positions in the in-range array shift as the time of day changes.
+    /// </summary>
+    [NonSerialized]
+    private String m_lastPath;
 
     public WallpaperImages()
     {
         m_images = new ArrayList();
         rand = new Random(DateTime.Now.Millisecond);
         lastImage = -1;
+        m_order = RotationOrder.Random;
+        m_lastPath = null;
     }
 
     [OnDeserialized]
     private void OnDeserialized(StreamingContext context)
     {
         // rand is not serialized, so it is recreated here; otherwise Next would fail after
-        // loading.
+        // loading. The rotation order and the last path are not serialized either; the order
+        // starts as Random again and callers set it from their own settings.
         rand = new Random(DateTime.Now.Millisecond);
+        m_order = RotationOrder.Random;
+        m_lastPath = null;
+    }
+
+    /// <summary>
+    /// The order in which GetRandomImageFilename picks images from the current time range.
+    /// Defaults to RotationOrder.Random, also after loading a saved list.
+    /// </summary>
+    public RotationOrder Order
+    {
+        get { return m_order; }
+        set { m_order = value; }
     }
 
     public void ClearImages()
@@ -160,8 +201,15 @@
         return (WallpaperImage[])imageList.ToArray(typeof(WallpaperImage));
     }
 
+    /// <summary>
+    /// Returns the next wallpaper to show, or null if there is none. Despite the name this honours
+    /// Order: with RotationOrder.Sequential the images are returned in list order.
+    /// </summary>
     public String GetRandomImageFilename()
     {
+        if (m_order == RotationOrder.Sequential)
+            return GetSequentialImageFilename();
+
         // Any exception ends as null, the same result as having no image to show.
         try
         {
@@ -217,7 +265,11 @@
 
                 // always return the random selection if we didn't reset the lastImage to -1 value
                 if (lastImage != -1 && images[lastImage] != null)
+                {
+                    // remember the path so a switch to sequential order continues from here
+                    m_lastPath = images[lastImage].Fullpath;
                     return images[lastImage].Fullpath;
+                }
 
             }
             else
@@ -227,6 +279,55 @@
         }
         catch { return null; }
 
+    }
+
+    private String GetSequentialImageFilename()
+    {
+        // Any exception ends as null, the same result as having no image to show.
+        try
+        {
+            WallpaperImage[] images = GetAllInTimeRange();
+
+            if (images == null || images.Length == 0)
+                return null;
+
+            // start right after the last image shown; if it is no longer in range, or nothing has
+            // been shown yet, start at the first image
+            int start = 0;
+            if (m_lastPath != null)
+            {
+                for (int i = 0; i < images.Length; i++)
+                {
+                    if (images[i] != null && images[i].Fullpath == m_lastPath)
+                    {
+                        start = i + 1;
+                        break;
+                    }
+                }
+            }
+
+            // every in-range image is tried once, in list order, wrapping around at the end
+            for (int step = 0; step < images.Length; step++)
+            {
+                int index = (start + step) % images.Length;
+
+                if (images[index] == null)
+                    continue;
+
+                FileInfo f = new FileInfo(images[index].Fullpath);
+                if (f.Exists) // skip images whose file is missing
+                {
+                    lastImage = index;
+                    m_lastPath = images[index].Fullpath;
+                    return images[index].Fullpath;
+                }
+            }
+
+            // no in-range image has an existing file
+            lastImage = -1;
+            return null;
+        }
+        catch { return null; }
     }
 
     public String GetLastDisplayText()
